When the catalog page sends a family pick that carries no category, the family selector forgets which catalog it was opened on. A sprinkler picked from the sprinkler catalog is then loaded as a generic product with an empty category, and accessories lose their category in the same way. Such a pick should load under the category its catalog was opened on. Picks that do carry a category must load exactly as they do today, and the product the window was opened with should stay unchanged while the window is open. Catalogs opened without a category still pass an empty one.

The fault comes from one assignment in ProcessMessage. Once a message gets past the earlier tests, the code runs product = message.category and then uses product to pick a loader. That field held the value the window was constructed with, which is also what decided the catalog address. After the assignment the constructor value is gone, and nothing checks whether the message supplied anything to replace it.

The fields of MessageDetails, such as partnumber and zipfile, default to an empty string, and category works the same way, so a key the page leaves out arrives as "". An empty category matches neither "SprinklersDry" nor "Sprinklers", so the pick falls to the last else and goes to loadProductLibraryFamily. The window then closes as if the pick had been handled normally, so the user gets either the wrong load or no load, with no second chance in that session.

Take a window opened with "Sprinklers" and a message whose only filled field is partnumber, with the value "12345". Today product becomes "", and the call is loadProductLibraryFamily("", "", "12345", ""). With the new lines the category resolves to "Sprinklers", and the call is loadSprinklerFamily("12345"), which is the same call a message with category "Sprinklers" gets.

For a second case, take a window opened with "SprinklersDryEmea" and a message with rfaname "accessories", fulltypename "Guard A" and no category. Today the last argument of loadProductLibraryFamily is "". Afterwards it is "SprinklersDry", while "Accessories", "Guard A" and "0" stay as they are. The suffix has to go, because the loader branches compare against plain names and "SprinklersDryEmea" would match none of them.

That second case is why I don't simply fall back to product. The Emea branch of StartWebView already strips the suffix into eprod and sends that as id_category, and the last branch sends product itself as category. So the right fallback is the category the address was built with, and I record it in a field, catalogCategory, in those two branches. Deriving it again inside ProcessMessage would repeat the Replace and the branch order in a second place, and the two could drift apart. I am assuming that the page uses the same names in its messages as in its address, which the "Sprinklers" comparison suggests but which is worth checking for the Emea catalog.

The "ASC" value needs separate thought, because it names a catalog and not a category. Passing "ASC" to a loader as a category would be a new and probably meaningless value. I leave catalogCategory at its empty default there, so a message without a category on that catalog still passes "" as it does now.

The choice itself goes into a small method, CategoryToLoad, which returns the message's category when there is one and catalogCategory otherwise. I use string.IsNullOrEmpty there, so a category that arrives as null is treated like a missing one. ProcessMessage keeps the result in a local variable, and every category comparison below, and every loader call that takes a category, reads that variable. When the message does carry a category, the local holds exactly what product holds today, so those picks take the same branch with the same arguments.

Using a local also stops the overwrite of product, which is a weakness of its own. The assignment happens before the loader runs, and Close() comes after it. If a loader throws, Close() is not reached and the field is left holding the message's category, although the zip and RFA loaders are meant to receive the constructor value. I mark product readonly so that the compiler enforces this. The constructor keeps its signature, so the code that opens this window with a RevitInfo and a product is unaffected. The header comment and the constructor comment both describe the overwrite, so they have to change too.

The accessories branch has an inner if on the two sprinkler categories whose two arms make the identical call. Both arms would need the new variable, so I reduce them to one call, which gives the same result for every category. One consequence remains: a message with no useful fields at all, sent from the sprinkler catalog, now reaches loadSprinklerFamily with an empty part number instead of the generic loader with empty strings. I accept that, since neither call has anything to load and rejecting such messages is a different question.

A test should pin the loader and arguments for a missing category on windows opened with "Sprinklers", "SprinklersDry", a value ending in "Emea", another product, and "ASC". It should also cover a message whose category differs from the catalog's, where the message must win, and accessories both with and without a category. RevitPL is called statically, so in practice these checks probably mean running against Revit or testing CategoryToLoad by itself.

@@ -3,8 +3,9 @@
  * the product string, then loads Revit families from the JSON messages the page sends back. The
  * constructor initialises RevitPL, hides the window, hooks Closed so the web view process is shut
  * down, and starts the web view with ProcessMessage as its callback. The product field links the
- * two: it chooses the catalog address at start, is passed to every loader, and is replaced by the
- * category of any message that reaches the category branches. A zip-file message leaves the window
+ * two: it chooses the catalog address at start and is passed to the zip and RFA loaders. The family
+ * loaders go by the category of the message or, when the message has none, by the category that the
+ * catalog was opened on. A zip-file message leaves the window
  * open, while the other handled messages close it.
  */
 using Autodesk.Revit.UI;
@@ -31,13 +32,18 @@
     /// </summary>
     public partial class FamilySelector : Window
     {
-        private string product;
+        private readonly string product;
+
+        // The category sent in the catalog address, without the "Emea" suffix. StartWebView sets it
+        // before the web view starts, and ProcessMessage falls back on it for a message that has no
+        // category. It stays empty for "ASC", which names a catalog and not a category.
+        private string catalogCategory = "";
 
         public FamilySelector(RevitInfo rt, string product)
         {
             RevitPL.init(rt);
-            // Kept in a field because ProcessMessage passes it to the zip and RFA loaders and
-            // later overwrites it with the message category.
+            // Kept in a field because ProcessMessage passes it to the zip and RFA loaders, for as
+            // long as the window stays open.
             this.product = product;
             InitializeComponent();
             // The window itself stays hidden, and the user works in the web view started below.
@@ -63,6 +69,7 @@
             {
                 tools = "PLWebView";
                 string eprod = product.Replace("Emea", "");
+                catalogCategory = eprod;
                 windowTitle = res.Str("Viking EMEA");
                 url = "https://emea-catalog.example/productlibrary/?id_category=" + eprod;
             }
@@ -74,6 +81,7 @@
             else 
             {
                 tools = "PLWebView";
+                catalogCategory = product;
                 windowTitle = res.Str("Viking Product Family");
                 url = "https://tools.example/productlibrary/?category=" + product;
             }
@@ -126,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns the category that decides which family loader runs. The category of the message
+        /// wins, and a message without one belongs to the catalog the window was opened on.
+        /// </summary>
+        private string CategoryToLoad(MessageDetails message)
+        {
+            if (string.IsNullOrEmpty(message.category))
+            {
+                return catalogCategory;
+            }
+
+            return message.category;
+        }
+
+        /// <summary>
         /// Tests run in a fixed order: the close signal, then zip file, then standalone RFA, then
         /// the category-based family load, and the first match wins.
         /// </summary>
@@ -155,26 +177,19 @@
                 return;
             }
 
-            // From here on, product holds the page's category rather than the constructor value.
-            product = message.category;
+            // The family loaders go by this category, and product keeps the constructor value.
+            string category = CategoryToLoad(message);
 
             // Accessories load by fulltypename with part number "0", whatever the category.
             if (message.rfaname == "accessories")
             {
-                if (product == "SprinklersDry" || product == "Sprinklers")
-                {
-                    RevitPL.loadProductLibraryFamily("Accessories", message.fulltypename, "0", product);
-                }
-                else
-                { 
-                    RevitPL.loadProductLibraryFamily("Accessories", message.fulltypename, "0", product);
-                }
-            }
-            else if (product == "SprinklersDry")
+                RevitPL.loadProductLibraryFamily("Accessories", message.fulltypename, "0", category);
+            }
+            else if (category == "SprinklersDry")
             { 
                 RevitPL.loadDrySprinklerFamily(message.partnumber);
             }
-            else if (product == "Sprinklers")
+            else if (category == "Sprinklers")
             { 
                 RevitPL.loadSprinklerFamily(message.partnumber);
             }
@@ -183,7 +198,7 @@
                 RevitPL.loadProductLibraryFamily(message.rfaname,
                                                 message.typename,
                                                 message.partnumber,
-                                                product);
+                                                category);
             }
             // Reached after any of the category branches, so one family load ends the session.
             XWebViewHost.CloseProcess();
